Service PO pairing always works through all five ways of choosing an entry sheet, down to the loosest. Code that sets up this selector cannot say that an invoice should stay unpaired rather than be matched by one of the later, weaker ways.

Let whoever creates the selector choose how far down the existing priority order it may go. The order itself must not change, and without a choice everything behaves as today. When nothing matches under a shortened order, the invoice ends unsuccessful as usual, and the log also says that the selection was cut short and where.

The constructor fills `approaches` with five sheet selections, and its comment says that their order is their priority because Execute stops at the first one that reports a hit. All five are added unconditionally, and the constructor takes only `env`, `taxCodeResolver` and `lineSelector`. So whoever builds the selector gets the whole chain or nothing. That is the gap: the priority order exists, but nobody can say where along it a match stops being good enough.

Judging by their names, the five do not give equally strong evidence. A sheet found by invoice number is probably a firm link to the invoice, while one found by `SheetSelectionByEnoughValueLeft` probably only has room for the amount. I infer that from the names, and the exact rules sit in those classes. It is still reason enough to let a cautious setup stop earlier and leave the invoice for a person to handle, since a wrong pairing is usually harder to notice than a missing one.

Because the list is already a ranking, the natural option is a cut-off point in it. I considered one boolean for strict matching, but it would fix one opinion about where strict ends. I also considered a set of flags that switches each selection on or off, but that allows odd combinations such as the last one without the first, and an empty set that can never match. An enum, `SheetSelectionLimit`, whose members follow the priority order expresses just the cut-off, and a plain `>=` comparison decides whether each later selection joins the list. The invoice number selection is always added, so the chain is never empty.

The choice belongs in the constructor, since that is where the list is built and Execute is an override whose signature I should leave alone. I make it an optional last parameter with `SheetSelectionLimit.ServiceLineValue` as its default, which is the end of the chain. The program constructs the selector as `new ServiceLineSelectorSAPService(env, taxCodeResolver, lineSelector)`, and that call keeps compiling and still gets all five selections in the same order.

Take an invoice for which the first three selections return false and `SheetSelectionByEnoughValueLeft` returns true. Today that fourth selection takes it, and with the default limit it still does. With the limit at `MatchingValue` the list holds only three entries, none of them hits, and the context gets `ErrorCode.Unsuccessful`. An invoice that the invoice number selection accepts comes out the same under every limit, because the first hit ends the search.

The failure branch needs a little care. It logs "No suitable entry sheet found", which under a shortened chain could mislead a reader into thinking that all five were tried. I keep that text and the error code, and add a second message only when the limit lies before `ServiceLineValue`. For the example above it reads "Sheet selection was limited to MatchingValue, later approaches not tried". With the default limit that condition is false, so the log on this branch gains nothing.

One trap is that the zero value of the enum is `InvoiceNumber`, the strictest setting, so a limit variable that is left unset would shorten the chain to one entry. The parameter default is written out explicitly, so simply omitting the argument is safe. The numeric order of the members now carries meaning, so the comment on the enum has to say that it must match the order in the constructor. The header comment also speaks of trying five approaches, which stops being true for every instance, so I reword it to cover the limit.

A test should pin down that the three-argument construction still reaches the fifth selection, and that each limit includes the selection it names but not the one after it. It should also check that a miss under a shorter limit sets `ErrorCode.Unsuccessful` and logs the extra message, while a miss under the default limit logs only the existing one. A job without GR lines fails at once whatever the limit, as the header comment already describes.

@@ -1,8 +1,10 @@
 /*
  * Pairs invoices on category-9 service POs with their entry sheets, which are the job's GR lines.
- * Execute fails at once when there are no GR lines. Otherwise it tries five sheet-selection
- * approaches in a fixed order and stops at the first one that returns true. If none of them
- * matches, the context is marked unsuccessful.
+ * Execute fails at once when there are no GR lines. Otherwise it tries up to five sheet-selection
+ * approaches in a fixed order and stops at the first one that returns true. The optional
+ * SheetSelectionLimit passed to the constructor ends that order early, so that the approaches
+ * after the limit are never tried. If none of the tried approaches matches, the context is
+ * marked unsuccessful.
  */
 using ICAL.Invoices.Data;
 using ICAL.Invoices.LinePairing.Environment;
@@ -10,18 +12,40 @@
 
 namespace ICAL.Invoices.LinePairing.Processing.Service
 {
+    /// <summary>
+    /// The last sheet-selection approach that ServiceLineSelectorSAPService may try.
+    /// The members are compared by value, so they must stay in the same order as the
+    /// approaches in the constructor of that class.
+    /// </summary>
+    internal enum SheetSelectionLimit
+    {
+        InvoiceNumber,
+        Mira,
+        MatchingValue,
+        EnoughValueLeft,
+        ServiceLineValue
+    }
+
     internal class ServiceLineSelectorSAPService : ServiceLineSelectionApproach
     {
         List<ServiceLineSelectionApproach> approaches = new List<ServiceLineSelectionApproach>();
+        readonly SheetSelectionLimit sheetSelectionLimit;
 
-        public ServiceLineSelectorSAPService(LinePairingEnv env, TaxCodeResolver taxCodeResolver, LineSelector lineSelector) : base(env, taxCodeResolver, lineSelector) {
+        public ServiceLineSelectorSAPService(LinePairingEnv env, TaxCodeResolver taxCodeResolver, LineSelector lineSelector,
+            SheetSelectionLimit sheetSelectionLimit = SheetSelectionLimit.ServiceLineValue) : base(env, taxCodeResolver, lineSelector) {
+            this.sheetSelectionLimit = sheetSelectionLimit;
+
             // The order of these approaches sets their priority, because Execute stops at the
-            // first one that reports a hit.
+            // first one that reports a hit. Approaches after the limit are left out.
             approaches.Add(new SheetSelectionByInvoiceNumber(env, taxCodeResolver, lineSelector));
-            approaches.Add(new SheetSelectionMira(env, taxCodeResolver, lineSelector));
-            approaches.Add(new SheetSelectionByMatchingValue(env, taxCodeResolver, lineSelector));
-            approaches.Add(new SheetSelectionByEnoughValueLeft(env, taxCodeResolver, lineSelector));
-            approaches.Add(new SheetSelectionByServiceLineValue(env, taxCodeResolver, lineSelector));
+            if (sheetSelectionLimit >= SheetSelectionLimit.Mira)
+                approaches.Add(new SheetSelectionMira(env, taxCodeResolver, lineSelector));
+            if (sheetSelectionLimit >= SheetSelectionLimit.MatchingValue)
+                approaches.Add(new SheetSelectionByMatchingValue(env, taxCodeResolver, lineSelector));
+            if (sheetSelectionLimit >= SheetSelectionLimit.EnoughValueLeft)
+                approaches.Add(new SheetSelectionByEnoughValueLeft(env, taxCodeResolver, lineSelector));
+            if (sheetSelectionLimit >= SheetSelectionLimit.ServiceLineValue)
+                approaches.Add(new SheetSelectionByServiceLineValue(env, taxCodeResolver, lineSelector));
             }
 
         public override bool Execute(ServiceLinePairingCtx ctx)
@@ -60,6 +84,8 @@
             if (approachHit == false)
             {
                 Log("No suitable entry sheet found");
+                if (sheetSelectionLimit < SheetSelectionLimit.ServiceLineValue)
+                    Log("Sheet selection was limited to " + sheetSelectionLimit + ", later approaches not tried");
                 ctx.ErrorCode = ErrorCode.Unsuccessful;
             }
 
